The navigation list built by PhysicalPortParentsNavigationConverter does not follow its switches. When a switch is added to or removed from the bound collection after the list has been built, nothing tells the list, so it can keep showing the old set until the binding is evaluated again. The switch part of the list should follow the bound collection, still showing only switches with network ports or only those with inter-switch link ports, as the bound flag says. Flag handling and switch order must stay as they are. Checking the ports while the conversion runs, not later, is acceptable.

The switch branch gives its CollectionContainer the result of swtchs.Where(...), with the predicate picked by storagePortsOnly. The filtering itself is right: NetworkPort when the flag is true, InterSwitchLinkPort when it is false. The trouble is the kind of object that comes out. A LINQ iterator is a bare IEnumerable<Switch> and does not implement INotifyCollectionChanged. Whatever notifications the source collection raises stop at that iterator, and the container has nothing to subscribe to.

Going by its name, ReadOnlyNotifiableCollection announces its changes, and I take that as probable; it is worth confirming, because the whole gain rests on it. If it does, the information needed to keep the list current already exists and is thrown away at the Where call. WPF may happen to re-read a plain enumerable when something else touches the view, but nothing prompts it at the moment a switch arrives or leaves.

Take a collection with switch A, which has a network port, and switch B, which has only an inter-switch link port, with the flag true. The present lines give a sequence that yields A. If switch C with a network port is then added, no event reaches the container, so the list goes on showing A alone until some later re-read. With a filtered collection view over the source, the view hears of C, runs HasPorts on it with NetworkPort, gets true and passes the addition on, so the list shows A and C. If a switch D with only an inter-switch link port is added, the check gives false and D stays out.

WPF already has the right tool: a collection view with a Filter. It wraps the original collection, listens to it, applies the predicate to newcomers and raises its own change events, which a CollectionContainer can consume because a view is itself an enumerable that notifies. The alternative of copying matching switches into an ObservableCollection and maintaining it by hand would mean writing add, remove, replace, move and reset handling that the view provides, plus code to unhook it.

How I obtain the view matters. CollectionViewSource.GetDefaultView would be shorter, but the default view is shared by everything bound to the same collection, so a filter on it would also hide switches in unrelated lists. Two uses of this converter over one collection with opposite flags would overwrite each other's filter. A new CollectionViewSource for each switch collection yields a separate view, so each filter stays private to its container. This is also the way the converter obtains the view it returns.

The flag needs care too. Values are handled in binding order, and a bool affects only the switch collections after it. The present code respects that because the conditional runs during the loop. A filter lambda that read storagePortsOnly directly would break the rule, since it captures the variable and would see a later value whenever a switch is added. For the values switches, false, the present lines choose NetworkPort under the default of true; a capturing filter would admit the initial switches by NetworkPort and later ones by InterSwitchLinkPort. I therefore turn the flag into a PortType at that point in the loop and hand it to a helper as a parameter, which nothing changes afterwards.

There is one shift in timing. Where is deferred, so the port checks now run when the view enumerates the switches. Assigning Filter makes the collection view apply it at once, so the checks run inside Convert, and an exception from a switch with unusable card data would surface there. The amount of work is one HasPorts call per switch for the initial pass, and that method stops at the first match. The comment on deferral becomes false and has to be replaced. I cast each item to Switch without a type test, because the source holds only switches and silently dropping anything else would hide a mistake.

Two limits remain. The filter judges a switch when it joins the view, so one whose cards are filled in afterwards is not judged again until the binding is re-evaluated or the view refreshed; whether the model fills cards before adding a switch has to be checked. Also, WPF collection views normally expect source changes on the dispatcher thread, so the code that updates the switch collection probably has to respect that, which is worth checking too.

A test should convert a notifying collection of A and B with the flag true, expect only A, then add C and D and expect A and C in source order, then remove A and expect only C. The same with the flag false should admit B and D instead. A case with the bool bound after the switches should show that NetworkPort still governs both the initial switches and any added later. A last case should convert the same collection twice with opposite flags and confirm that neither result disturbs the other.

@@ -4,9 +4,14 @@
  * bound bool acts as a flag for which switches appear: when true, only switches with network
  * ports; when false, only switches with inter-switch link ports. Values are handled in binding
  * order, so a bool affects only the switch collections that come after it.
+ *
+ * Each switch collection is shown through a filtered view of its own. Switches that are added to or
+ * removed from the bound collection later therefore appear in or leave the list without the binding
+ * being evaluated again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using GaldaLor.Synergy.CommonMath;
@@ -48,12 +53,14 @@
                 }
                 else if (swtchs != null)
                 {
-                    // The flag is read here to choose the filter, but Where is deferred, so the
-                    // port checks run only when the view enumerates the switches.
+                    // The flag is turned into a port type here, while the values are walked. The
+                    // filter outlives this loop and must not see a bool that is bound later.
+                    var portType = storagePortsOnly ? PortType.NetworkPort : PortType.InterSwitchLinkPort;
+
                     cc.Add(
                         new System.Windows.Data.CollectionContainer()
                         {
-                            Collection = (!storagePortsOnly ? swtchs.Where(s => HasPorts(s, PortType.InterSwitchLinkPort)) : swtchs.Where(s => HasPorts(s, PortType.NetworkPort)))
+                            Collection = CreateSwitchView(swtchs, portType)
                         });
                 }
             }
@@ -64,6 +71,22 @@
             return collectionViewSource.View;
         }
 
+        private ICollectionView CreateSwitchView(ReadOnlyNotifiableCollection<Switch> switches, PortType type)
+        {
+            // A new CollectionViewSource gives a view that belongs to this container alone. The
+            // default view of the collection is shared, so a filter set on it would also hide
+            // switches in every other control bound to the same collection.
+            var switchViewSource = new CollectionViewSource { Source = switches };
+            var view = switchViewSource.View;
+
+            // Setting the filter applies it to the present switches at once. After that the view
+            // follows the change notifications of the collection and checks each switch that is
+            // added, which a plain Where over the collection could not do.
+            view.Filter = item => HasPorts((Switch) item, type);
+
+            return view;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -72,7 +95,9 @@
         private bool HasPorts(Switch swtch, PortType type)
         {
             // A port matches when its Type has every bit of the requested flag set, so a port with
-            // combined flags can count for both filters; Any stops at the first match.
+            // combined flags can count for both filters; Any stops at the first match. The result
+            // holds for the moment of the call: ports that a switch gains or loses while it is in
+            // the view count only once the view is refreshed or the binding is evaluated again.
             return swtch.Cards.SelectMany(c => c.Ports.Where(p => p.Type.HasFlag(type))).Any();
         }
     }
